The printed report of customers who stopped buying always states the default day count in its subtitle, even when the user has searched with another value. A list for 30 days goes out headed as 90, and whoever receives it draws the wrong conclusion. The subtitle should state the day count that produced the rows on display and when those results were obtained. It must stay right if the user edits the days during or after a search, or if a search fails. A second search must not start while one is running. Before any results arrive, the current text stays.

The defect sits in SubTituloRelatorio. It formats "Dias desde a última compra: {0}" with DiasPadrao, the static default of 90, and never looks at what was searched. The search command, on the other hand, passes the instance property Dias to the delegate. So the list and its heading draw on two different sources, and they agree only when the user leaves the default alone.

A concrete case: the user types 30 and runs the search. Today the delegate receives 30, the rows for 30 days replace the old ones, and the report is still headed "Dias desde a última compra: 90". With the new behaviour the same steps, with results arriving on 14/05/2024 at 09:20, give "Dias desde a última compra: 30 - Pesquisado em 14/05/2024 09:20".

The tempting small fix is to put Dias in the subtitle in place of DiasPadrao. I reject it because Dias is an input, not a record of what happened. If the user gets the 30-day list, then types 60 and prints without searching again, that version prints 60 over rows that belong to 30. That is the same error from the other side, and harder to notice. The subtitle needs a value that changes only when the rows change.

I therefore want two facts stored next to the list: the day count the rows were requested with, and the moment they were handed over. SetarPessoas is the natural place to record them, since it is what clears Itens and fills it again. Setting both in the same main-thread action as the rows keeps rows and heading together. I add the moment because a count of days since the last purchase only means something relative to a date, and a printed page outlives the screen it came from.

The difficulty is that SetarPessoas receives only the people, not the day count. The form builds this view model with its own search method as the delegate, and calls SetarPessoas with the resulting list. Adding a required parameter would break that call, and an optional one would be ignored by it and leave the heading wrong. So the view model has to remember the count itself: the command notes it in a private nullable field when a search begins, and SetarPessoas reads that field when it is called.

The null case matters as much as the filled one. The form also runs its search method directly with DiasPadrao, without going through the command. No search of ours is pending then, so SetarPessoas falls back to DiasPadrao, which is exactly the count used. The field has to be cleared after every command search, otherwise a later direct load would inherit an old 30 and be headed wrongly.

There is a timing trap in the present thread body as well. Dias is read inside the new thread, as the comment there admits, so a change made just after the click can alter the search. If the user asks for 30 and the property becomes 45 before the thread reaches that line, the delegate gets 45. I need one value that serves both the search and the heading, so I read Dias once in the command method and use that local for both. The result is that the search honours what was there when the command ran.

Failure needs no special branch. If the delegate throws before handing over any people, SetarPessoas does not run, so neither the rows nor the recorded count and time move. The old list stays on screen with its own correct heading, while the catch block shows the error as it does now. This is also why I do not record the values after the delegate returns: if the form handles an error internally and returns normally, that approach would relabel the old rows with the new count.

Overlapping searches would undermine the pending field, because the second would overwrite the first one's count. The command is currently blocked only while Carregando is true on the form, and that flag probably covers the form's own loading rather than this thread. I make the command also refuse to run while a count is pending. The field thus serves two ends, and no separate busy flag is needed.

Clearing belongs in the finally block, in the same main-thread action that hides the loader, so the command becomes available again on success and on failure alike. I set the field only after the loader call has returned, so an exception from showing the loader cannot leave the command locked. SetarPessoas copies the pending count before it hands work to ThreadPrincipal, so the result is the same whether that helper runs the action at once or queues it.

One assumption still has to be checked: the form's search method must call SetarPessoas before it returns, or at least before the clearing action runs. It is probably synchronous, given that the command already wraps it in a thread and hides the loader as soon as it comes back. If it started further background work, the late results would be headed with the default, as they are today.

Before the first result arrives there is nothing to describe, and the subtitle keeps its current text with DiasPadrao. Nullable properties make that state explicit, where a plain int would print 0 for an instance that has never received a list. Both get public getters and private setters, since only the arrival of results may change them. SubTitulo stays empty, because the wrong statement is in the report subtitle and nothing here calls for a second heading. The comments that describe the old reading of DiasPadrao and Dias have to change with the behaviour.

A test should supply a delegate that calls SetarPessoas, search with 30, and check that the delegate received 30 and the subtitle names 30. It should then set Dias to 60 without searching and expect 30 still. A delegate that throws must leave the previous subtitle intact and the command usable again, provided the form is not loading. A direct SetarPessoas afterwards must be headed with 90, and a fresh instance must give exactly today's text.

@@ -1,8 +1,10 @@
 /*
  * Runs the search for customers who stopped buying, using a day count and a search delegate
  * supplied by the caller, and holds the results in Itens for a grid. The command starts the
- * delegate on a new thread behind a loader. SetarPessoas is the public way to replace the list
- * contents. The remaining properties give the grid and print titles.
+ * delegate on a new thread behind a loader, one search at a time. SetarPessoas is the public way
+ * to replace the list contents, and it also records which day count the new rows belong to and
+ * when they arrived, so that the report subtitle describes the rows on display. The remaining
+ * properties give the grid and print titles.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Infrastructure.Crosscutting;
@@ -29,10 +31,15 @@
     {
         /// <summary>
         /// Static, so every instance shares one value; ProjectedAsViewModel copies it into Dias,
-        /// and the report subtitle reads it directly.
+        /// and results that arrive outside the search command are taken to have used it.
         /// </summary>
         public static int DiasPadrao = 90;
         private readonly Action<int> _pesquisar;
+
+        /// <summary>
+        /// Day count of the search started by the command, or null while none is running.
+        /// </summary>
+        private int? _diasEmPesquisa;
 
         #region ctors
 
@@ -46,17 +53,28 @@
         {
             _pesquisar = pesquisar;
             Itens = new Lista<PessoaRelatorioDto>();
-            // The command cannot run while the form reports Carregando as true.
-            PesquisarClientesDeixaramComprarCommand = new DelegateCommand(PesquisarClientesDeixaramComprar, () => !RelacionamentoClienteFormulario.Carregando);
+            PesquisarClientesDeixaramComprarCommand = new DelegateCommand(PesquisarClientesDeixaramComprar, PodePesquisar);
         }
 
         #endregion
 
         #region private methods
 
+        private bool PodePesquisar()
+        {
+            // The command cannot run while the form reports Carregando as true, nor while an
+            // earlier search is pending, since its day count would be overwritten.
+            return !RelacionamentoClienteFormulario.Carregando && !_diasEmPesquisa.HasValue;
+        }
+
         private void PesquisarClientesDeixaramComprar()
         {
             LoaderProcessoService.MostrarLoader("Processando...");
+
+            // Dias is read once, when the command fires, so the search and the report subtitle
+            // use the same value even if the user edits the field meanwhile.
+            var dias = Dias;
+            _diasEmPesquisa = dias;
 
             // The delegate runs on its own thread; error display and hiding the loader are sent
             // through ThreadPrincipal.Executar.
@@ -64,8 +82,7 @@
             {
                 try
                 {
-                    // Dias is read when the thread runs, not when the command fires.
-                    _pesquisar(Dias);
+                    _pesquisar(dias);
                 }
                 catch (Exception e)
                 {
@@ -74,8 +91,12 @@
                 finally
                 {
                     // Runs whether the search succeeded or threw, so a failure cannot leave the
-                    // loader showing.
-                    ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
+                    // loader showing or the command blocked.
+                    ThreadPrincipal.Executar(() =>
+                    {
+                        _diasEmPesquisa = null;
+                        LoaderProcessoService.EsconderLoader();
+                    });
                 }
             });
 
@@ -92,14 +113,24 @@
             Dias = DiasPadrao;
         }
 
+        /// <summary>
+        /// Replaces the rows and records the search they came from: the one started by the
+        /// command if it is still running, otherwise a load with DiasPadrao.
+        /// </summary>
         public void SetarPessoas(IEnumerable<PessoaRelatorioDto> pessoas)
         {
+            // Read before going to the main thread, while the search is still pending.
+            var dias = _diasEmPesquisa ?? DiasPadrao;
+            var data = DateTime.Now;
+
             // Clearing and then adding in one call replaces the earlier results instead of
             // appending to them.
             ThreadPrincipal.Executar(() =>
             {
                 Itens.Limpar();
                 Itens.Adicionar(pessoas);
+                DiasPesquisados = dias;
+                DataPesquisa = data;
             });
         }
 
@@ -109,12 +140,39 @@
 
         public ICommand PesquisarClientesDeixaramComprarCommand { get; set; }
         public int Dias { get { return GetProperty(() => Dias); } set { SetProperty(() => Dias, value); } }
+
+        /// <summary>
+        /// Day count that produced the rows in Itens, or null before any result has arrived.
+        /// Differs from Dias when the user edits the field without searching again.
+        /// </summary>
+        public int? DiasPesquisados { get { return GetProperty(() => DiasPesquisados); } private set { SetProperty(() => DiasPesquisados, value); } }
+
+        /// <summary>
+        /// Moment the rows in Itens were handed over, or null before any result has arrived.
+        /// </summary>
+        public DateTime? DataPesquisa { get { return GetProperty(() => DataPesquisa); } private set { SetProperty(() => DataPesquisa, value); } }
+
         public Lista<PessoaRelatorioDto> Itens { get { return GetProperty(() => Itens); } set { SetProperty(() => Itens, value); } }
         public string Titulo { get { return "Clientes que deixaram de comprar"; } }
         public string SubTitulo { get { return string.Empty; } }
         public string TagProperty { get { return "ClientesDeixaramComprarGridControl"; } }
         public string TituloRelatorio { get { return "Clientes que deixaram de comprar"; } }
-        public string SubTituloRelatorio { get { return string.Format("Dias desde a última compra: {0}", DiasPadrao); } }
+
+        /// <summary>
+        /// Describes the search behind the rows in Itens, not the value typed in Dias.
+        /// </summary>
+        public string SubTituloRelatorio
+        {
+            get
+            {
+                // Without results there is only the shared default to show.
+                if (!DiasPesquisados.HasValue || !DataPesquisa.HasValue)
+                    return string.Format("Dias desde a última compra: {0}", DiasPadrao);
+
+                return string.Format("Dias desde a última compra: {0} - Pesquisado em {1:dd/MM/yyyy HH:mm}", DiasPesquisados.Value, DataPesquisa.Value);
+            }
+        }
+
         public bool Retrato { get { return false; } }
 
         #endregion
